Jumping from a timeline entry should land in the open tab that already has the same files loaded, but files are only recognised when their paths are spelled identically apart from case. `C:/in/a.hl7`, `C:\in\.\a.hl7` and `C:\in\a.hl7` count as three files, so the collected file list repeats one file and the jump opens a needless new tab. A tab that lists one file twice can also pass for a tab holding two different files. Treat different spellings of one absolute or relative path as the same file throughout, without disk access, and keep returning paths as first recorded.

Unless an open tab already holds the target's document, the decision about where a jump lands rests on one question: does an open tab hold the same files as the context? Today that question is answered on raw strings. The context goes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and a tab matches when its `LoadedFiles.Count` equals the set's count and every loaded file is in the set. Case is forgiven and nothing else is, so a forward slash, a doubled separator or a `.` segment turns one file into two.

The same weakness sits one step earlier. `CollectLoadedFiles` ends with `names.Distinct(StringComparer.OrdinalIgnoreCase)`, so two spellings of one path both survive into the returned names. The main window passes those names straight on as the context for `ResolveJumpTarget`, which means an inflated list there becomes an inflated set here. Mending only the tab comparison would fix the jump but leave the duplicate in the returned array, so both places have to share one idea of sameness.

Take a context recorded as `C:\in\a.hl7` and later as `C:/in/a.hl7`, with one open tab whose loaded files are just `C:\in\a.hl7`. Under the present lines `Distinct` keeps both names, the context set has two members, the tab has one, and the counts differ. Unless the target's own document is already open, the outcome is `ReplayInNewTab`, although the right tab is on screen. With the new comparison both names reduce to `C:\in\a.hl7`, the returned array holds only the first spelling, and the tab matches.

There is a second flaw in the match itself. Equal counts plus "every loaded file is in the context" is set equality only if the tab never lists a file twice. With context `in\a.hl7` and `in\b.hl7`, a tab listing `in\a.hl7` twice has a count of two and no foreign file, so it passes although `in\b.hl7` is missing. Whether `LoadedFiles` can actually hold repeats depends on how `DocumentViewModel` fills it, which I still have to check, but the comparison should not lean on that. `SetEquals` over the reduced paths counts distinct members, so this tab is rejected. The reverse also comes right: a tab listing `in\a.hl7` twice now matches a context of that one file, where today two against one fails.

I considered calling `Path.GetFullPath` and comparing the results. It would resolve a relative path against the process's current directory, so a bare `a.hl7` in an old entry could suddenly equal some absolute path that has nothing to do with it. It can also consult the file system for some names, and a timeline may well mention files on a share that is gone. A small textual reduction, `PathKey`, avoids both: it changes slashes to backslashes, drops empty and `.` segments, and lets `..` cancel the segment before it. A relative path stays relative and never equals an absolute one.

Another option is a custom `IEqualityComparer<string>`. It would work, but it needs a class with two methods that both reduce the path anyway. A key function fits directly into `Select(PathKey)` for the two sets and into `DistinctBy` for the names, while `OrdinalIgnoreCase` keeps handling case exactly as it does now. `DistinctBy` also yields the original element rather than the key, so callers still receive each path as it was first recorded, in first-seen order. That matters because those strings may be shown or opened, and a reduced form is meant for comparing only.

The delicate part is `..`. It may only cancel a real segment, so `in\..\a.hl7` becomes `a.hl7`, but `..\a.hl7` has to stay as it is, because it names a file in the parent directory. Under a full root there is nothing higher to reach, so `C:\..\a.hl7` becomes `C:\a.hl7`. To tell these apart I need to know which leading part of a path is fixed, and that is what `RootLength` works out.

The roots worth distinguishing are few. `C:\` is a full root of three characters. `C:` without a separator is drive-relative, so it counts as a prefix of two characters but does not swallow a leading `..`. For a share, server and share name together form the root, so `\\srv\data\..\a.hl7` cannot climb out of `data`. A single leading separator is a root of one character. The loop then only asks whether the root ends in a backslash, which keeps the rule for `..` in one place.

Paths that begin with `\\?\` are different: Windows takes what follows literally, so dots and slashes there must not be interpreted. Those go back unchanged as their own key. The cost is that `\\?\C:\in\a.hl7` and `C:\in\a.hl7` are still seen as two files. I accept that, since equating them would need rules of its own and a missed match merely leads to a replay instead of a wrong tab.

Treating a backslash as a separator everywhere is a Windows view of paths, but ignoring case already is one, so this does not add a new kind of assumption. I leave out links, short names and mapped drives deliberately, because none of them can be settled from the text alone. The work per jump grows by one pass over the paths of each open tab, which should be negligible for a user-triggered action.

Signatures and tuple shapes stay put, so the call sites in the main window compile as they are. What callers notice is a names array without respelled repeats, and jumps that reuse a tab more often. Once tabs match, the rule in the comment that follows, that custom replay data prevents direct focus and the first match gets a replay, applies unchanged. The comments on set equality and on `Distinct` would become false, so they have to be reworded together with the code.

Tests should pin the name list and the jump separately. For the list: slash, doubled separator and dot variants collapse to the first spelling, while `..\a.hl7` and `a.hl7` remain two entries. For the jump: a tab with respelled paths is chosen, a tab holding only part of the context is not, and a tab repeating one file does not pass for two. A share path with `..` just after the share name and a drive-relative path such as `C:..\a.hl7` deserve a case each, since those are where the root rule is easiest to get wrong.

@@ -5,7 +5,9 @@
  * context files, and otherwise a replay into a new tab. CollectLoadedFiles scans the entries for
  * the first load entry that yields paths, then adds paths from later entries of a second replay
  * kind. LoadAllPaths reads paths from JSON and PathsInText reads them from newline-separated text.
- * HasCustomReplayData decides whether an existing merged tab may be focused directly.
+ * HasCustomReplayData decides whether an existing merged tab may be focused directly. Files are
+ * compared by PathKey, which sees through different spellings of one path, and RootLength tells it
+ * which leading part of a path is fixed.
  */
 using WelviRo;
 
@@ -13,6 +15,11 @@
 
 internal static class TimelineJumpResolver
 {
+    /// <summary>
+    /// Picks the tab for a jump to <paramref name="target"/>. The paths in
+    /// <paramref name="contextFiles"/> and those loaded in a tab may be spelled differently, with
+    /// other separators or with dot segments, and still count as the same files.
+    /// </summary>
     internal static (TimelineJumpKind Kind, DocumentViewModel? Tab) ResolveJumpTarget(
         ActivityEntry target, IReadOnlyList<ActivityEntry> entries,
         IReadOnlyCollection<string> contextFiles,
@@ -30,13 +37,14 @@
 
         if (contextFiles.Count > 0)
         {
-            var contextSet = new HashSet<string>(contextFiles, StringComparer.OrdinalIgnoreCase);
-            // This is exact set equality, ignoring case: the counts must be equal and every loaded
-            // file must be in the context. For example, context {a.hl7, b.hl7} matches a tab with
-            // B.HL7 and a.hl7, but not a tab with only a.hl7.
+            var contextSet = contextFiles.Select(PathKey)
+                                         .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // This is exact set equality on the path keys, ignoring case, so neither the spelling
+            // of a path nor a file listed twice matters. For example, context
+            // {in\a.hl7, in\b.hl7} matches a tab with IN/B.HL7 and in\.\a.hl7, but not a tab with
+            // only in\a.hl7, even if that tab lists it twice.
             var merged = snapshot
-                .Where(t => t.LoadedFiles.Count == contextSet.Count &&
-                            t.LoadedFiles.All(contextSet.Contains))
+                .Where(t => contextSet.SetEquals(t.LoadedFiles.Select(PathKey)))
                 .ToList();
             // If any entry carries custom replay data, no merged tab is focused directly, so the
             // first matching tab gets a replay instead.
@@ -55,6 +63,34 @@
     }
 
     /// <summary>
+    /// Reduces a path to the form used to tell whether two paths name the same file: slashes become
+    /// backslashes, empty and "." segments go, and ".." removes the segment before it. This works
+    /// on the text alone, so nothing is looked up on disk and a relative path stays relative.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        // Dots and slashes after this prefix are literal, so such a path is its own key.
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path;
+
+        var unified = path.Replace('/', '\\');
+        var root = unified[..RootLength(unified)];
+        var segments = new List<string>();
+        foreach (var segment in unified[root.Length..].Split('\\'))
+        {
+            if (segment.Length == 0 || segment == ".") continue;
+            if (segment != "..")
+                segments.Add(segment);
+            else if (segments.Count > 0 && segments[^1] != "..")
+                segments.RemoveAt(segments.Count - 1);
+            // Nothing lies above a full root, so ".." is dropped there. Elsewhere it is kept,
+            // because ..\a.hl7 and a.hl7 are different files.
+            else if (!root.EndsWith('\\'))
+                segments.Add(segment);
+        }
+        return root + string.Join('\\', segments);
+    }
+
+    /// <summary>
     /// Returns true only when the entry has a replay kind that is neither of the two load kinds nor
     /// a replay marker, so entries with no kind never count as custom.
     /// </summary>
@@ -66,6 +102,10 @@
                !DocumentViewModel.IsReplayMarker(op);
     }
 
+    /// <summary>
+    /// Returns the files that define the merged context and the entry that started it. Each file
+    /// appears once, in the spelling in which it was first recorded.
+    /// </summary>
     internal static (string[] Names, ActivityEntry? Source) CollectLoadedFiles(IEnumerable<ActivityEntry> entries)
     {
         var names = new List<string>();
@@ -88,9 +128,9 @@
             else if (op == Resources2.UiStrings.aNM())
                 names.AddRange(LoadAllPaths(e.ReplayData));
         }
-        // Distinct keeps the first spelling seen, ignoring case, and keeps the first-seen order.
-        // The source stays null if no entry yielded paths.
-        return (names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), list);
+        // DistinctBy compares the path keys, ignoring case, but keeps the first spelling seen and
+        // the first-seen order. The source stays null if no entry yielded paths.
+        return (names.DistinctBy(PathKey, StringComparer.OrdinalIgnoreCase).ToArray(), list);
     }
 
     private static List<string> LoadAllPaths(string? replayData)
@@ -118,4 +158,21 @@
     private static List<string> PathsInText(string? text) =>
         (text ?? Resources2.UiStrings.al()).Split('\n', StringSplitOptions.RemoveEmptyEntries)
                     .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+    /// <summary>
+    /// Length of the leading part that ".." cannot remove, for a path that uses backslashes only:
+    /// \\server\share\, C:\, a bare C: or a single backslash. It is 0 for a plain relative path.
+    /// </summary>
+    private static int RootLength(string path)
+    {
+        if (path.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            var serverEnd = path.IndexOf('\\', 2);
+            var shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+            return shareEnd < 0 ? path.Length : shareEnd + 1;
+        }
+        if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+            return path.Length >= 3 && path[2] == '\\' ? 3 : 2;
+        return path.StartsWith('\\') ? 1 : 0;
+    }
 }
